The router tests only ever run each job once, on a fresh router. People often click a button a second time, for example after a step further on failed, or apply changed pages to a router that already has them. Nothing checks that a second run leaves the router correct. Wanted: tests for repeating each job. Uploading a smaller page or package over an existing one must leave exactly the new bytes. Exporting the certificate again must give the same PEM. Blanking the password again must keep working. Removing skins again must not fail. Reconnecting must not grow the known-hosts store. Enable Services must find nothing left to do.

Every test here goes from a clean stand-in router to one finished job and then stops. `FilesLandOnTheRouter` uploads `login.html` and the package once and exports the certificate once. `RemovePasswordBlanksTheLoginPassword` blanks the password once. `RemoveSkinsRemovesOnlySkinFolders` runs the skin command once. `EnableServicesSwitchesToAdvancedMode` reconnects once after the switch. The host-key test connects twice but only checks that the record starts with `127.0.0.1:{router.Port} `. None of this shows that the second run of a job still works. A second run is the normal case for a config tool, because users re-apply hotspot pages and click buttons again after a partial failure.

I want to cover that gap with the calls the tests already make, so I rely on no new API. I add no new helper on `RouterStandIn` either. Every new check runs through `router.Connect()`, `Checked`, `UploadVerified`, `UploadPackage`, `ExportRestCertificate`, `PasswordRemoved`, `DeviceModeSetup.IsRequired`, `RouterLoginChecks.VerifyInternet` and `RouterConnection.KnownHostsFile`, exactly as the file uses them now.

Uploads carry the most risk. The first upload writes into an empty folder. Overwriting is a different path and probably involves replacing an existing file over SFTP. The classic bug there is a write that does not truncate. So the second page is deliberately shorter than the first. The original `"<html>$(link-login-only)</html>"` is 31 bytes and the replacement `"<html>ok</html>"` is 15. Without truncation the router would keep a 31-byte file: the first 15 bytes would be the new page and the tail of the old one would follow. `Assert.Equal` on the byte arrays catches that, because lengths are compared too. I do the same for the package: 4096 random bytes first, then 1024 different random bytes under the same name, compared in full.

I considered a separate test method for re-uploading. But the class shares one `RouterStandIn` fixture, and `FilesLandOnTheRouter` already owns the `hotspot` folder and the package name. A second method writing the same paths could clash with it depending on xunit's ordering. Keeping the re-upload inside the same method keeps the fixture's files under one owner.

For the certificate, the current test checks that the PEM starts with the certificate header, holds no private key, and leaves no `*.crt` behind. Exporting again should return the same text. It should also clean up again, since a leftover from the second export would be just as bad as one from the first. So I compare the second result with `pem` and repeat the `Assert.Empty` on `*.crt`.

For the password, after `PasswordRemoved` the test only opens one more connection with `""` and drops it. I turn that connection into the second click. It runs the same `/user set [find where name=...] password=""` command on the already-blank router and calls `PasswordRemoved` again. Then it checks `Password` is still `""` and reads the identity to prove the session still works. The final `using var _ = router.Connect("");` stays so the test still ends by proving a fresh login with the empty password succeeds.

The skin command is the easiest to make fail on a rerun. If the stand-in or the script mishandled an empty match set, the second click would raise an error through `Checked`. I lift the raw script into a `const string command` so both runs provably send the same text. Then I loop twice, with the four existing assertions inside the loop. On the first pass they check what they check today. On the second pass they check that `skinsX/c.json` and `hotspot/login.html` survive a run that finds nothing to delete. No check is dropped, only repeated.

For Enable Services there are two cases. After the switch and reconnect, a further click reconnects once more. It must see `IsRequired` false and `VerifyInternet` must pass, so it would skip the update. A router built without the `"home"` argument should be in that state from the start. I add a test that builds `new RouterStandIn()` and expects `IsRequired` false and `VerifyInternet` to pass without ever calling `Run`. That assumes the default stand-in reports advanced mode, which I think is probably true. The fixture-based tests use the default router and never hit the device-mode error, but I still have to check this against the stand-in.

The host-key test connects twice before forging the key. If the second connect appended another line or rewrote the record, the store would grow on every connection. It could end up holding two lines for one address, which makes the later "changed" check depend on which line wins. Comparing the file text after the second connect with `recorded` pins that down: reconnecting to the same key leaves the store byte for byte as it was. I keep the forged-key part exactly as it is. The test class already disables parallelisation because it swaps `KnownHostsFile`, so this extra read is safe.

Edge cases I keep in mind start with the shared fixture in `RouterConnectionTests`. `ConnectReadsTheRouterAsConnectClickDoes` creates and deletes `flash` in the same files folder. Nothing I add touches `flash` there, so the two tests stay independent. The random package bytes could, in theory, happen to equal the first package. With 1024 against 4096 bytes the lengths differ anyway, so the check cannot pass by accident.

What the tests pin down afterwards: an overwrite leaves exactly the new bytes, a repeated export is stable and clean, and a repeated password blank is harmless. A repeated skin removal neither fails nor widens its match. Reconnects do not grow the host-key store, and Enable Services on an advanced router has nothing to do. No existing assertion loses strength. Each one either stays as it is or now also runs on the repeat.

@@ -37,13 +37,25 @@
         Random.Shared.NextBytes(package);
         connection.UploadVerified("hotspot", "login.html", page);
         Assert.Equal(page, File.ReadAllBytes(Path.Combine(router.Files, "hotspot/login.html")));
+        // Applying pages again replaces the file; the shorter page must not keep the old tail.
+        var shorterPage = "<html>ok</html>"u8.ToArray();
+        connection.UploadVerified("hotspot", "login.html", shorterPage);
+        Assert.Equal(shorterPage, File.ReadAllBytes(Path.Combine(router.Files, "hotspot/login.html")));
         connection.UploadPackage("routeros-7.16.2-arm64.npk", package);
         Assert.Equal(package, File.ReadAllBytes(Path.Combine(router.Files, "routeros-7.16.2-arm64.npk")));
+        // Uploading the package again under the same name replaces it the same way.
+        var shorterPackage = new byte[1024];
+        Random.Shared.NextBytes(shorterPackage);
+        connection.UploadPackage("routeros-7.16.2-arm64.npk", shorterPackage);
+        Assert.Equal(shorterPackage, File.ReadAllBytes(Path.Combine(router.Files, "routeros-7.16.2-arm64.npk")));
         Assert.Throws<ArgumentException>(() => connection.UploadPackage("hotspot/routeros.npk", package));
         Assert.Throws<ArgumentException>(() => connection.UploadPackage("routeros.zip", package));
         var pem = connection.ExportRestCertificate();
         Assert.StartsWith("-----BEGIN CERTIFICATE-----", pem);
         Assert.DoesNotContain("PRIVATE KEY", pem);
+        Assert.Empty(Directory.GetFiles(router.Files, "*.crt"));
+        // Exporting again hands back the same certificate and again leaves no file behind.
+        Assert.Equal(pem, connection.ExportRestCertificate());
         Assert.Empty(Directory.GetFiles(router.Files, "*.crt"));
     }
 }
@@ -64,6 +76,19 @@
         using var after = router.Connect();
         Assert.False(DeviceModeSetup.IsRequired(after.Checked("/system device-mode print")));
         RouterLoginChecks.VerifyInternet(after);
+        // A second Enable Services click reconnects to a router that needs nothing more.
+        using var again = router.Connect();
+        Assert.False(DeviceModeSetup.IsRequired(again.Checked("/system device-mode print")));
+        RouterLoginChecks.VerifyInternet(again);
+    }
+
+    [Fact]
+    public void EnableServicesFindsNothingToDoOnAnAdvancedRouter()
+    {
+        using var router = new RouterStandIn();
+        using var connection = router.Connect();
+        Assert.False(DeviceModeSetup.IsRequired(connection.Checked("/system device-mode print")));
+        RouterLoginChecks.VerifyInternet(connection);
     }
 
     [Fact]
@@ -76,6 +101,14 @@
         connection.PasswordRemoved();
         Assert.Equal("", connection.Password);
         Assert.Throws<SshAuthenticationException>(() => router.Connect());
+        // Clicking again on the already blank router changes nothing and keeps the session usable.
+        using (var again = router.Connect(""))
+        {
+            again.Checked($"/user set [find where name={RouterScripts.Quote("admin")}] password=\"\"");
+            again.PasswordRemoved();
+            Assert.Equal("", again.Password);
+            Assert.Equal("MikroTik", again.Checked(":put [/system identity get name]"));
+        }
         using var _ = router.Connect("");
     }
 
@@ -89,12 +122,16 @@
             File.WriteAllText(Path.Combine(router.Files, file), "x");
         }
         using var connection = router.Connect();
-        // RemoveSkins_Click's command.
-        connection.Checked(""":foreach f in=[/file find] do={ :local n [/file get $f name]; :if ($n ~ "^(flash/)?skins(/|$)") do={ /file remove $f; }; }""");
-        Assert.False(Directory.Exists(Path.Combine(router.Files, "skins")));
-        Assert.False(Directory.Exists(Path.Combine(router.Files, "flash/skins")));
-        Assert.True(File.Exists(Path.Combine(router.Files, "skinsX/c.json")));
-        Assert.True(File.Exists(Path.Combine(router.Files, "hotspot/login.html")));
+        // RemoveSkins_Click's command, clicked twice: the second run finds no skins and must not fail.
+        const string command = """:foreach f in=[/file find] do={ :local n [/file get $f name]; :if ($n ~ "^(flash/)?skins(/|$)") do={ /file remove $f; }; }""";
+        for (var click = 0; click < 2; click++)
+        {
+            connection.Checked(command);
+            Assert.False(Directory.Exists(Path.Combine(router.Files, "skins")));
+            Assert.False(Directory.Exists(Path.Combine(router.Files, "flash/skins")));
+            Assert.True(File.Exists(Path.Combine(router.Files, "skinsX/c.json")));
+            Assert.True(File.Exists(Path.Combine(router.Files, "hotspot/login.html")));
+        }
     }
 }
 
@@ -114,6 +151,8 @@
             var recorded = File.ReadAllText(RouterConnection.KnownHostsFile);
             Assert.StartsWith($"127.0.0.1:{router.Port} ", recorded);
             router.Connect().Dispose();
+            // Reconnecting to the same key keeps the store as it was, without a second record.
+            Assert.Equal(recorded, File.ReadAllText(RouterConnection.KnownHostsFile));
             // Another key now answers at the same address.
             File.WriteAllText(RouterConnection.KnownHostsFile, $"127.0.0.1:{router.Port} {Convert.ToBase64String(new byte[51])}\n");
             Assert.StartsWith("Router host key changed.", Assert.Throws<InvalidOperationException>(() => router.Connect()).Message);
